The instruction comparison panel can only be answered with the mouse. While it is open the game sits at a time scale of 0, so a keyboard or controller-style player has to reach for the pointer just to take or refuse an offered form. Please let the panel be accepted and declined from the keyboard, with the keys configurable in the inspector and the option to turn this off. A final form must still not be declinable this way. The panel should also be able to show which keys apply.

Today the panel is driven entirely by the two buttons wired to the public Accept and Decline methods. Open fills both columns, shows the panel and sets Time.timeScale to 0. Nothing else listens for input, so the only way out of the pause is a click. For a game that otherwise plays from the keyboard, that is an awkward gap at exactly the moment the player has to make a choice.

The class already draws one rule I must keep. For a final form, Open hides both stat roots and the decline button (declineButton.SetActive(!isFinal)), so the offer can only be accepted. Any keyboard path has to respect that. I don't want to tie it to whether declineButton happens to be assigned, because that reference can be null. So I'll keep a private declineAllowed flag, set to !isFinal next to the button toggle, and cleared in Close. It starts false, and the early return when CurrentForm is null happens before isFinal is read. That means the flag never claims a decline is allowed for an offer the panel never showed.

For configuration I'll add a small "Keyboard" header with a bool that switches shortcuts on, an accept key defaulting to KeyCode.Return, an alternate accept key defaulting to KeyCode.KeypadEnter, and a decline key defaulting to KeyCode.Escape. I'll also add an optional TMP_Text for a hint line. These are new serialized fields with defaults, so the scene builder that adds the component and sets declineButton by name keeps working untouched. The optional hint stays unassigned there and is skipped.

Input polling still works while paused. Update and LateUpdate keep running at timeScale 0, and Input.GetKeyDown is not scaled. I'll use the legacy Input API because it lives in UnityEngine, which the file already imports. One thing still has to be checked: whether the project has the legacy input backend enabled. With only the new input system active, those calls throw.

I'm handling the keys in LateUpdate rather than Update, and the reason is the pause menu. The comment in Open says PauseMenuUI.OpenPause refuses to open while the time scale is 0, and that menu is probably opened with Escape from its own Update. If I declined in Update, script order could let this component run first. Close would set timeScale to 1, and the pause menu would then see the same Escape press in the same frame and open. In LateUpdate, every Update has already run while the scale was still 0, so the pause menu refuses and only the panel closes.

A second timing hazard is the frame the panel opens in. The pickup calls Open from its own code, probably from a physics trigger. If the player is holding or tapping Return as they walk into it, GetKeyDown could be true in that same frame and the offer would be accepted unseen. I'll record Time.frameCount in openedFrame right after the pause starts and ignore keys in that frame. Close resets openedFrame to -1.

The guard at the top of LateUpdate checks four things: shortcuts are on, player and offeredForm are set, the panel exists and is active, and this is not the opening frame. The panel check matters because of the CurrentForm-null branch in Open. That branch stores player and offeredForm but never shows the panel or pauses. Without the check, pressing Return afterwards would call Accept and apply a form the player never saw. When the checks pass, either accept key calls the existing Accept and stops there. The decline key calls Decline only when declineAllowed is true. Routing through Accept and Decline keeps the sound, ApplyForm, Consume, AllowReopen and Close behaviour identical to clicking the buttons.

The hint is a separate helper called from Open just before the panel is shown, after declineAllowed is set. If no hint text is assigned, it does nothing. If shortcuts are off, it hides the hint object. Otherwise it writes the accept key and, only when declining is allowed, the decline key, using the KeyCode names. With the defaults, a normal offer shows "[Return] Accept   [Escape] Decline" and a final form shows "[Return] Accept". I'm leaving the alternate key out of the hint to keep it short.

Two examples. First, a normal offer of 5 HP against a current 3: the panel opens, and on a later frame the player presses Return. Today nothing happens and the game stays paused until the Accept button is clicked. After the change, LateUpdate calls Accept, the rebuild sound plays, the form is applied, the pickup consumes itself, and Close sets the time scale back to 1. Second, a final form is offered and the player presses Escape. Today nothing happens. After the change, nothing happens either, because declineAllowed is false, which matches the hidden button. Return still accepts it.

The header comment says Accept and Decline both end in Close. That stays true, but it should now also mention that the keyboard can trigger them and that declining a final form is not allowed there either. I'll extend that comment. The public Decline method itself keeps its current behaviour for direct calls, since callers may rely on it.

A test should pin down several cases. Accept and decline keys act only while the panel is visible. A key pressed in the frame Open runs is ignored. The decline key does nothing for a final form while the accept key still works. With shortcuts off, no key does anything and the hint is hidden. After the CurrentForm-null branch, Return does not apply the form. And Escape closing the panel does not also open the pause menu in that frame.

@@ -3,7 +3,8 @@
  * Open fills both columns, marks each differing stat with an arrow pair, shows the panel and sets
  * Time.timeScale to 0. Accept and Decline both end in Close, which hides the panel, sets the time
  * scale back to 1 and clears the stored references. Accept applies the form and consumes the
- * pickup, while Decline lets the pickup open the panel again.
+ * pickup, while Decline lets the pickup open the panel again. While the panel is visible both can
+ * also be triggered from the keyboard, and a final form can't be declined that way either.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +39,13 @@
     [SerializeField] private GameObject currentStatsRoot;
     [SerializeField] private GameObject newStatsRoot;
     [SerializeField] private GameObject declineButton;
+
+    [Header("Keyboard")]
+    [SerializeField] private bool keyboardShortcuts = true;
+    [SerializeField] private KeyCode acceptKey = KeyCode.Return;
+    [SerializeField] private KeyCode alternateAcceptKey = KeyCode.KeypadEnter;
+    [SerializeField] private KeyCode declineKey = KeyCode.Escape;
+    [SerializeField] private TMP_Text shortcutHint;
     /// <summary>
     /// Set by Open and cleared by Close, so Accept and Decline act on the offer the panel was
     /// opened for.
@@ -46,6 +54,13 @@
     private OrigamiForm offeredForm;
     private InstructionPickup instruction;
 
+    /// <summary>
+    /// Whether the open offer can be declined from the keyboard. False for a final form, matching
+    /// the hidden decline button.
+    /// </summary>
+    private bool declineAllowed;
+    private int openedFrame = -1;
+
     private readonly Color betterColor = new Color32(29, 255, 0, 255);
     private readonly Color worseColor = new Color32(255, 0, 19, 255);
 
@@ -53,6 +68,28 @@
     {
         if (panel != null)
             panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs in LateUpdate so a pause menu reading the same key in its Update still sees timeScale 0
+    /// and stays closed. Keys pressed in the frame the panel opened are ignored.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!keyboardShortcuts || player == null || offeredForm == null)
+            return;
+
+        if (panel == null || !panel.activeSelf || Time.frameCount == openedFrame)
+            return;
+
+        if (Input.GetKeyDown(acceptKey) || Input.GetKeyDown(alternateAcceptKey))
+        {
+            Accept();
+            return;
+        }
+
+        if (declineAllowed && Input.GetKeyDown(declineKey))
+            Decline();
     }
 
     public void Open(PlayerFormController playerController, OrigamiForm newForm, InstructionPickup pickup)
@@ -86,6 +123,8 @@
 
         if (declineButton != null)
             declineButton.SetActive(!isFinal);
+
+        declineAllowed = !isFinal;
 
         currentName.text = current.formName;
         currentHealth.text = $"HP: {current.maxHealth}";
@@ -115,10 +154,13 @@
             offeredForm.moveSpeed
         );
 
+        UpdateShortcutHint();
+
         panel.SetActive(true);
         // Gameplay stays stopped until Close sets timeScale back to 1, and PauseMenuUI.OpenPause
         // refuses to open while it is 0.
         Time.timeScale = 0f;
+        openedFrame = Time.frameCount;
     }
 
     public void Accept()
@@ -157,6 +199,26 @@
         player = null;
         offeredForm = null;
         instruction = null;
+        declineAllowed = false;
+        openedFrame = -1;
+    }
+
+    /// <summary>
+    /// Shows the keys that act on the panel, leaving out the decline key when the offer can't be
+    /// declined. The hint is hidden while shortcuts are off.
+    /// </summary>
+    private void UpdateShortcutHint()
+    {
+        if (shortcutHint == null)
+            return;
+
+        shortcutHint.gameObject.SetActive(keyboardShortcuts);
+        if (!keyboardShortcuts)
+            return;
+
+        shortcutHint.text = declineAllowed
+            ? $"[{acceptKey}] Accept   [{declineKey}] Decline"
+            : $"[{acceptKey}] Accept";
     }
 
     /// <summary>
